When one variable in a trend collection cannot be converted, nothing says which trend is at fault. On load, the lookup's bare exception comes out with no trend position and no mention of whether the line's own variable or its visibility variable failed. On save it is worse: trends are converted only when the result is read, so the failure appears after the save call has returned, and later changes to the collection can slip in.

Saving should finish within the call. Variable failures in either direction should raise an InvalidOperationException giving the trend's position, the variable concerned, the stored id on load, and the original cause.

The converter maps trends one at a time, and each trend carries two variables: the one it draws and the one that controls its visibility. Both directions go through a Select over Trends, but they differ in timing. Loading ends in ToArray, so every lookup happens inside Deserialize. Saving passes the bare Select to PersistenceTrendCollection, and the comment above Serialize says outright that trends are serialized only when the result is enumerated.

That deferral causes two problems. A failure inside SerializeTrend surfaces wherever the store model is eventually read, which is probably deep in the code that writes the screen, with Serialize no longer on the stack. And until then the result is not a fixed picture. If a trend has LineThickness 1 when Serialize runs and someone sets it to 3 before enumeration, the stored value is 3. With ToArray on the saving side, the value is 1, as it was when the caller asked for it.

The second need is context. SerializeTrend reads trend.Variable and goes straight to IsEmpty, so a missing main variable gives a NullReferenceException that says nothing about the trend. On load, whatever GetVariableById throws passes through as it is. A chart with a dozen trends then leaves the reader guessing, although the position in the collection and the role of the variable are both known at the point of failure.

Take two trends where the second has a null Variable. Under the present lines Serialize hands back an object, and the NullReferenceException comes when the second element is enumerated. Under the new lines Serialize itself throws InvalidOperationException with the message "Cannot save the variable of trend 2.", and the NullReferenceException is its InnerException. For loading, suppose the first record has Guid.Empty and the second has the visibility id 11111111-1111-1111-1111-111111111111, for which the selector throws. Today that exception arrives alone. Afterwards the message is "Cannot load the visibility variable 11111111-1111-1111-1111-111111111111 of trend 2.", again with the selector's exception inside.

I get the position from the Select overload that passes an index, so SerializeTrend and DeserializeTrend each take an int and the method group calls keep their shape. The message counts from one, because whoever reads it is likely to compare it with a list of trends on a screen. The position counts every trend, including those whose variables are empty, so it matches the order in the collection.

The wrapping lives in one small generic method, ConvertVariable, which runs a delegate and turns any exception into the described one. The obvious alternative is a try block around each whole method body, but that cannot tell the two variables apart without a mutable marker that tracks progress. Four separate try blocks would tell them apart, at the cost of repeating the same catch four times. A generic return type lets the same method serve both the PersistenceVariable results on save and the resolved variables on load.

I considered treating a null main variable as empty on save, since the visibility variable already gets that treatment. I decide against it: that would write a trend with no variable to disk and hide whatever went wrong earlier, whereas a clear message leads back to the cause. So the null check stays on the visibility variable only, and the comment now says what happens when the main one is missing. Similarly, loading still stops at the first failing lookup and does not substitute EmptyVariable.Instance, because a quietly blanked trend would lose its id at the next save.

On load I wrap only the lookup, not the surrounding condition. Null records and Guid.Empty ids still take the EmptyVariable.Instance branch without calling the selector, and each remaining id is still looked up once, with the main variable before the visibility one. If GetVariableById returns null for an unknown id instead of throwing, that null still goes on to the Trend constructor as it does now; whether the selector behaves that way has to be checked separately. A null record in place of a whole stored trend also still fails unwrapped, since there is no variable or id to describe.

The exception type is what a caller can notice. Anything that catches a specific selector exception around Deserialize would now have to look at InnerException, and I need to check for such handlers before this goes in. ArgumentException keeps its present meaning of a value of the wrong type, which is why I do not reuse it for a bad trend. What is written for a healthy collection is the same set of fields, so saved screens need no conversion.

Tests should pin down that Serialize throws during the call for a null main variable in second place, with position 2 in the message and the original exception inside. Another should change a trend after Serialize and confirm that the store model keeps the earlier value. For loading, a selector that throws for one id should produce the right role, id and position for each of the two variables. A round trip with an empty main variable and a null visibility variable should still come back with EmptyVariable.Instance for both.

@@ -13,6 +13,9 @@
 {
     internal sealed class TrendCollectionConverter : IPropertySerializer
     {
+        private const string VariableRole = "variable";
+        private const string VisibilityVariableRole = "visibility variable";
+
         private readonly IVariableSelector _variableSelector;
 
         public TrendCollectionConverter(IVariableSelector variableSelector)
@@ -21,16 +24,18 @@
         }
 
         /// <summary>
-        /// Any other type throws ArgumentException; the Select is lazy, so trends are serialized
-        /// only when the result is enumerated.
+        /// Any other type throws ArgumentException. ToArray serializes every trend during this call,
+        /// so the result does not follow later changes to the trends. A variable that cannot be
+        /// saved throws InvalidOperationException naming the trend's position.
         /// </summary>
         public object Serialize(object propertyValue)
             => new PersistenceTrendCollection((propertyValue is TrendCollection collection
                 ? collection
-                : throw new ArgumentException(nameof(propertyValue))).Trends.Select(SerializeTrend));
+                : throw new ArgumentException(nameof(propertyValue))).Trends.Select(SerializeTrend).ToArray());
 
         /// <summary>
-        /// ToArray resolves every trend's variables during this call.
+        /// ToArray resolves every trend's variables during this call. A failed lookup throws
+        /// InvalidOperationException naming the trend's position and the stored id.
         /// </summary>
         public object Deserialize(object propertyStoreModel, ScreenNamesMapper screenNamesMapper, IVisualizationRoot visualizationRoot = null)
             => new TrendCollection((propertyStoreModel is PersistenceTrendCollection collection
@@ -43,20 +48,26 @@
         public bool CanDeserialize(object propertyStoreModel)
             => propertyStoreModel is PersistenceTrendCollection;
 
-        private static PersistenceTrend SerializeTrend(Trend trend)
+        private static PersistenceTrend SerializeTrend(Trend trend, int index)
         {
-            var variable = trend.Variable;
             // An empty trend variable is written as null rather than a record with an empty id;
-            // Variable itself is read without a null check.
-            var variableStoreModel = variable.IsEmpty
-                ? null
-                : new PersistenceVariable(variable.Id, variable.Name, variable.Type.ToString(), variable.GetType().ToString());
+            // Variable itself is read without a null check, so a missing one is reported as a failure.
+            var variableStoreModel = ConvertVariable("save", VariableRole, index, () =>
+            {
+                var variable = trend.Variable;
+                return variable.IsEmpty
+                    ? null
+                    : new PersistenceVariable(variable.Id, variable.Name, variable.Type.ToString(), variable.GetType().ToString());
+            });
 
-            var visibilityVariable = trend.VisibilityVariable;
             // The visibility variable may be null or empty, and both cases are saved as null.
-            var variability = visibilityVariable == null || visibilityVariable.IsEmpty
-                ? null
-                : new PersistenceVariable(visibilityVariable.Id, visibilityVariable.Name, visibilityVariable.Type.ToString(), visibilityVariable.GetType().ToString());
+            var variability = ConvertVariable("save", VisibilityVariableRole, index, () =>
+            {
+                var visibilityVariable = trend.VisibilityVariable;
+                return visibilityVariable == null || visibilityVariable.IsEmpty
+                    ? null
+                    : new PersistenceVariable(visibilityVariable.Id, visibilityVariable.Name, visibilityVariable.Type.ToString(), visibilityVariable.GetType().ToString());
+            });
 
             return new PersistenceTrend
             {
@@ -67,23 +78,42 @@
             };
         }
 
-        private Trend DeserializeTrend(PersistenceTrend trendStoreModel)
+        private Trend DeserializeTrend(PersistenceTrend trendStoreModel, int index)
         {
             var variableStoreModel = trendStoreModel.Variable;
             // Null records and Guid.Empty ids both load as EmptyVariable.Instance, so either way
             // of marking "no variable" reads back the same.
             var variable = variableStoreModel == null || variableStoreModel.Id == Guid.Empty
                 ? ExternalVariables.EmptyVariable.Instance
-                : _variableSelector.GetVariableById(variableStoreModel.Id);
+                : ConvertVariable("load", $"{VariableRole} {variableStoreModel.Id}", index,
+                    () => _variableSelector.GetVariableById(variableStoreModel.Id));
 
             var visibilityStoreModel = trendStoreModel.VisibilityVariable;
             // The same rule applies to visibility, so a trend saved without one reloads with
             // EmptyVariable.Instance rather than null.
             var visibility = visibilityStoreModel == null || visibilityStoreModel.Id == Guid.Empty
                 ? ExternalVariables.EmptyVariable.Instance
-                : _variableSelector.GetVariableById(visibilityStoreModel.Id);
+                : ConvertVariable("load", $"{VisibilityVariableRole} {visibilityStoreModel.Id}", index,
+                    () => _variableSelector.GetVariableById(visibilityStoreModel.Id));
 
             return new Trend(variable, trendStoreModel.LineColor, trendStoreModel.LineThickness, visibility);
         }
+
+        /// <summary>
+        /// Runs the conversion of one variable and reports a failure with the trend it belongs to.
+        /// The position in the message counts from one; the cause is kept as inner exception.
+        /// </summary>
+        private static T ConvertVariable<T>(string operation, string variableDescription, int index, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} the {variableDescription} of trend {index + 1}.", exception);
+            }
+        }
     }
 }
